The guid helper describes each warehouse in several separate places: the Guid table built in the static constructor, a reverse lookup that scans that table, and a hand-written switch of Russian display names. Adding a warehouse means touching all of them, and they can silently drift apart. There is also no way to list the warehouses or to tell a warehouse Guid from the Application Guid, so a client whose warehouse field holds the Application Guid resolves to "Неизвестный клсад" without any error. Each warehouse should be declared once, and callers need a warehouse-only lookup, a warehouse check and a warehouse list. Existing results must stay as they are.

Today GuidHelper keeps one private dictionary from GuidEnum to Guid, filled in the static constructor with five Add calls: Application and four warehouses. GetGuid reads that dictionary forward. GetEnum rejects Guid.Empty with "Не указан склад у клиента" and then scans every entry until a value equals the Guid. If nothing matches, it throws "Не найдено соответствие для складского Guid = " followed by the Guid. GuidEnumToString is a separate switch. It names the four warehouses and sends everything else, Application included, to "Неизвестный клсад".

The trouble is that facts about one warehouse are spread across two structures that nothing ties together. A new warehouse added to the dictionary but forgotten in the switch resolves through GetEnum and then displays as the unknown-warehouse text. Nothing catches that. The reverse lookup has no index of its own either, so it scans linearly, and its uniqueness depends on the values happening to be distinct. The comment says so, but nothing enforces it. If two members were ever given the same Guid, GetEnum would quietly return whichever one the enumeration reached first.

The second gap is about meaning. The warehouse callers pass a client's warehouse_hdbk_guid to GetEnum and then show the result through GuidEnumToString. GetEnum also accepts the Application Guid, so a client wrongly pointing at 5F334C77-A5E8-47A7-8E67-43CD88646530 yields GuidEnum.Application. The display then reads "Неизвестный клсад" and no exception is raised, even though that is clearly bad data. No method answers "is this a warehouse?", and no method lists the warehouses, for example to fill a choice in the UI.

My plan is to make registration the single source of truth. A private Register method takes the member, the Guid literal, an optional display name and a warehouse flag. It fills the existing forward dictionary, a new reverse Dictionary<Guid, GuidEnum>, a dictionary of display names and a list of warehouse members, all from that one call. The static constructor then shrinks to five Register calls, one per member. The Russian names now sit on the same line as the Guid they belong to. Application is registered with a null name and the warehouse flag off.

I keep the forward field as it is, name and type unchanged, so GetGuid needs no change at all. It still returns Guid.Empty for any member that has no entry. I considered turning the whole table into a dictionary of descriptor objects. That would force every lookup to be rewritten for no gain. Parallel dictionaries fed by one method give the same single place of declaration with much less churn.

Because Register uses Dictionary.Add on the reverse table too, a Guid shared by two members now throws during type initialization instead of hiding. The same holds for a member registered twice. Either way every later GuidHelper call fails with a TypeInitializationException, just as a malformed literal already does. I extend the constructor's doc comment to say so. A test can pin this down indirectly: GetEnum(GetGuid(x)) must equal x for every registered member.

GetEnum keeps its exact contract. The Guid.Empty check and both message texts stay untouched. Only the search changes, from a scan to TryGetValue on the reverse dictionary. I rewrite the comment that spoke of a linear scan, since it would become false. It still notes that the Application Guid resolves here, and it now points to the stricter lookup. For the Tymen Guid 33DA5A99-CF76-4522-A9E0-FCF00D0BEECB, GetEnum returns WareHouseTymen before and after. For the Application Guid it returns GuidEnum.Application before and after. For an unregistered Guid it throws the same "Не найдено соответствие…" text.

GuidEnumToString becomes a TryGetValue on the display-name dictionary, falling back to a private constant that holds the unchanged default text. The misspelling "клсад" stays character for character. Callers may show or compare that string, and correcting it is not what this task is about. WareHouseTymen still gives "Тюмень", Irkutsk still gives "Иркутск", and Application still gives "Неизвестный клсад". Any member that is not registered also still gets the default, exactly as the switch's default branch did.

The new public surface is small. GetWarehouseEnum calls GetEnum, so it inherits both existing exceptions. It then throws "Guid = <guid> не является складским" when the member found is not a warehouse. For 5F334C77-A5E8-47A7-8E67-43CD88646530 the current code path gives Application and later the unknown text. The strict lookup instead throws an exception whose message contains the Guid in its lowercase default string form. I do not switch the existing callers to it; GetEnum stays as permissive as it is today. The warehouse callers in the helpers can probably move to the strict form later, but that decision belongs with them.

IsWarehouse comes in two overloads. The GuidEnum one checks the warehouse list. The Guid one returns false instead of throwing for Guid.Empty and for unknown Guids, because neither is in the reverse dictionary. It returns true only for the four warehouse Guids. That makes it safe for validation code that wants a yes or no rather than an exception. GetWarehouses returns the list through AsReadOnly, so callers get Novosibirsk, Tymen, Krasnoyarsk and Irkutsk in registration order and cannot add to the shared list. The method returns IEnumerable<GuidEnum>, so no new using directive is needed; System.Collections.Generic is already imported for the dictionaries.

GetWarehouseName combines the strict lookup with the display name. It covers the pattern the user helper follows today, GetEnum followed by GuidEnumToString, but fails loudly for the Application Guid instead of printing the unknown text. For the Krasnoyarsk Guid it returns "Красноярск". For Guid.Empty it throws "Не указан склад у клиента", exactly like GetEnum.

One initialization detail needs care. The new fields are static readonly and assigned in the static constructor before the first Register call. Register is a static method that writes into them, which is allowed, because it only mutates the collections and never reassigns the fields. The const for the default text is a compile-time constant, so its position relative to the constructor does not matter.

The top-of-file comment described a single dictionary and two-way conversion. I rewrite it to describe the single registration feeding the forward, reverse and name tables, and to mention the strict warehouse lookup. I leave the sentence about User and UserResult as it was. The data contracts in the second namespace need nothing; their member order and EmitDefaultValue settings are part of the wire format and stay untouched.

Tests should fix a few points. GetEnum must round-trip every member through GetGuid. GuidEnumToString must produce the same five strings as before, including the default for Application. GetWarehouses must return exactly four members in the stated order. IsWarehouse(Guid.Empty) must be false without throwing, and IsWarehouse on the Application Guid must be false. GetWarehouseEnum must throw for the Application Guid and must raise the two existing messages for Guid.Empty and for an unknown Guid.

@@ -1,8 +1,10 @@
 /*
- * Maps a fixed set of GuidEnum members to hard-coded Guids through a dictionary filled once in the
- * static constructor. It converts in both directions and to a Russian display name. GetGuid
+ * Maps a fixed set of GuidEnum members to hard-coded Guids. Each member is registered once in the
+ * static constructor together with its Russian display name and whether it is a warehouse, and
+ * the forward, reverse and name tables are all built from that single registration. GetGuid
  * returns Guid.Empty for an unmapped member while GetEnum throws, so the two lookups fail
- * differently. The file also defines the User and UserResult data contracts, whose members carry
+ * differently; GetWarehouseEnum is the stricter lookup that also rejects non-warehouse Guids.
+ * The file also defines the User and UserResult data contracts, whose members carry
  * serialization order and default-value rules.
  */
 using System;
@@ -15,24 +17,71 @@
     public static class GuidHelper
     {
         /// <summary>
+        /// Text returned by GuidEnumToString for a member without a display name.
+        /// </summary>
+        private const string UnknownWarehouseName = "Неизвестный клсад";
+
+        /// <summary>
         /// Filled only by the static constructor and read afterwards; five entries with distinct
         /// Guid values.
         /// </summary>
         private static readonly Dictionary<GuidEnum, Guid> _guidPropertyDictionary;
 
         /// <summary>
-        /// Runs once, before the first use of GuidHelper; a malformed literal here would make every
-        /// later GuidHelper call fail with a TypeInitializationException.
+        /// Reverse of _guidPropertyDictionary, filled by the same registration, so every Guid
+        /// maps back to exactly one member.
+        /// </summary>
+        private static readonly Dictionary<Guid, GuidEnum> _guidEnumDictionary;
+
+        /// <summary>
+        /// Display names for the members that have one; Application has none.
+        /// </summary>
+        private static readonly Dictionary<GuidEnum, string> _displayNameDictionary;
+
+        /// <summary>
+        /// Warehouse members in registration order.
+        /// </summary>
+        private static readonly List<GuidEnum> _warehouses;
+
+        /// <summary>
+        /// Runs once, before the first use of GuidHelper; a malformed literal, a member registered
+        /// twice or a Guid shared by two members here would make every later GuidHelper call fail
+        /// with a TypeInitializationException.
         /// </summary>
         static GuidHelper()
         {
             _guidPropertyDictionary = new Dictionary<GuidEnum, Guid>();
-
-            _guidPropertyDictionary.Add(GuidEnum.Application, Guid.Parse("5F334C77-A5E8-47A7-8E67-43CD88646530"));
-            _guidPropertyDictionary.Add(GuidEnum.WareHouseNovosibirsk, Guid.Parse("46AD4390-1709-4D03-BC61-FBD8B58A6A8A"));
-            _guidPropertyDictionary.Add(GuidEnum.WareHouseTymen, Guid.Parse("33DA5A99-CF76-4522-A9E0-FCF00D0BEECB"));
-            _guidPropertyDictionary.Add(GuidEnum.WareHouseKrasnoyarsk, Guid.Parse("677DA56D-31BE-4370-A106-7A578209B07E"));
-            _guidPropertyDictionary.Add(GuidEnum.WareHouseIrkutsk, Guid.Parse("1C46D3E8-F752-49D4-9819-BE459490DFAF"));
+            _guidEnumDictionary = new Dictionary<Guid, GuidEnum>();
+            _displayNameDictionary = new Dictionary<GuidEnum, string>();
+            _warehouses = new List<GuidEnum>();
+
+            Register(GuidEnum.Application, "5F334C77-A5E8-47A7-8E67-43CD88646530", null, false);
+            Register(GuidEnum.WareHouseNovosibirsk, "46AD4390-1709-4D03-BC61-FBD8B58A6A8A", "Новосибирск", true);
+            Register(GuidEnum.WareHouseTymen, "33DA5A99-CF76-4522-A9E0-FCF00D0BEECB", "Тюмень", true);
+            Register(GuidEnum.WareHouseKrasnoyarsk, "677DA56D-31BE-4370-A106-7A578209B07E", "Красноярск", true);
+            Register(GuidEnum.WareHouseIrkutsk, "1C46D3E8-F752-49D4-9819-BE459490DFAF", "Иркутск", true);
+        }
+
+        /// <summary>
+        /// Adds one member to every table at once. Dictionary.Add throws on a repeated key, so a
+        /// duplicate member or Guid is caught while the type initializes.
+        /// </summary>
+        private static void Register(GuidEnum property, string guid, string displayName, bool isWarehouse)
+        {
+            var value = Guid.Parse(guid);
+
+            _guidPropertyDictionary.Add(property, value);
+            _guidEnumDictionary.Add(value, property);
+
+            if (displayName != null)
+            {
+                _displayNameDictionary.Add(property, displayName);
+            }
+
+            if (isWarehouse)
+            {
+                _warehouses.Add(property);
+            }
         }
 
         /// <summary>
@@ -58,15 +107,13 @@
                 throw new Exception("Не указан склад у клиента");
             }
 
-            // Linear scan over the values; since the values are distinct, at most one key matches.
+            // Reverse lookup; the registration guarantees at most one member per Guid.
             // Application's Guid also matches here, so GetEnum can return GuidEnum.Application,
-            // not only warehouse members.
-            foreach (var guidProperty in _guidPropertyDictionary)
-            {
-                if (guidProperty.Value.Equals(guid))
-                {
-                    return guidProperty.Key;
-                }
+            // not only warehouse members. GetWarehouseEnum rejects it.
+            GuidEnum property;
+            if (_guidEnumDictionary.TryGetValue(guid, out property))
+            {
+                return property;
             }
 
             // Any Guid that is not one of the five values ends here, with the Guid included in the
@@ -74,22 +121,63 @@
             throw new Exception("Не найдено соответствие для складского Guid = " + guid);
         }
 
+        /// <summary>
+        /// Same as GetEnum, with the same exceptions for Guid.Empty and an unknown Guid, but also
+        /// throws when the Guid belongs to a member that is not a warehouse, such as Application.
+        /// </summary>
+        public static GuidEnum GetWarehouseEnum(Guid guid)
+        {
+            var property = GetEnum(guid);
+            if (!IsWarehouse(property))
+            {
+                throw new Exception("Guid = " + guid + " не является складским");
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// True only for members registered as warehouses.
+        /// </summary>
+        public static bool IsWarehouse(GuidEnum property)
+        {
+            return _warehouses.Contains(property);
+        }
+
+        /// <summary>
+        /// True when the Guid is registered and belongs to a warehouse; false for Guid.Empty and
+        /// for any unknown Guid, without throwing.
+        /// </summary>
+        public static bool IsWarehouse(Guid guid)
+        {
+            GuidEnum property;
+            return _guidEnumDictionary.TryGetValue(guid, out property) && IsWarehouse(property);
+        }
+
+        /// <summary>
+        /// All warehouse members in registration order; the collection cannot be changed by callers.
+        /// </summary>
+        public static IEnumerable<GuidEnum> GetWarehouses()
+        {
+            return _warehouses.AsReadOnly();
+        }
+
         public static string GuidEnumToString(GuidEnum guidEnum)
         {
-            // Application, and any member without a case, falls through to the default text.
-            switch (guidEnum)
-            {
-                case GuidEnum.WareHouseNovosibirsk:
-                    return "Новосибирск";
-                case GuidEnum.WareHouseTymen:
-                    return "Тюмень";
-                case GuidEnum.WareHouseKrasnoyarsk:
-                    return "Красноярск";
-                case GuidEnum.WareHouseIrkutsk:
-                    return "Иркутск";
-                default:
-                    return "Неизвестный клсад";
-            }
+            // Application, and any member registered without a display name, gets the default text.
+            string displayName;
+            if (_displayNameDictionary.TryGetValue(guidEnum, out displayName))
+            {
+                return displayName;
+            }
+            return UnknownWarehouseName;
+        }
+
+        /// <summary>
+        /// Display name of the warehouse behind a Guid, with the exceptions of GetWarehouseEnum.
+        /// </summary>
+        public static string GetWarehouseName(Guid guid)
+        {
+            return GuidEnumToString(GetWarehouseEnum(guid));
         }
     }
 
